Callers of the address finder get back an AddressInfoJ whose candidates come in whatever order the service sends them. Nothing in the data types helps a caller pick the strongest match or drop weak ones. Each caller has to walk the array, compare scores and cope with a missing array on its own.

The result type should offer two things. One is the candidates at or above a minimum score, best first. The other is the single best such candidate. Both should treat a missing or empty candidate list as "no matches" rather than failing.

Today AddressInfoJ is a plain data holder. It has numCandidates and a candidates array of AddressJ, and the array may be null when the response has no candidates element. AddressJ carries an int score next to its level and address text, but nothing in these types uses that score. One caller already reads oResult.candidates.Length straight after the call. That caller has to do any ranking or threshold filtering itself, and it would throw if candidates came back null. Choosing a candidate by score is the obvious next thing anyone does with this response, so it belongs beside the types that describe the response.

I want a method on AddressInfoJ that takes a minimum score and returns the qualifying candidates, highest score first. I also want a companion method that returns just the top one, or null when nothing qualifies. The ordering rule goes on AddressJ as a static comparison. It orders by score descending and says nothing about ties. That keeps the definition of "better" next to the score field, and other code can reuse it with Array.Sort if it likes.

These classes are SOAP-encoded types, so adding members must not change what goes over the wire. Methods, including a static one, are ignored by the serializer. Only public fields and read/write properties are mapped. I therefore use methods rather than properties, and I leave every existing field, attribute and type name as it is. The proxy class and the findAddress signature stay untouched, so the existing call and its result are exactly what they are now.

For ties I want the service's own order preserved. The service probably already ranks equal-score candidates by something meaningful. List.Sort is not stable, so it could shuffle candidates that share a score. Instead I build the result by stable insertion. Each qualifying candidate moves in front of already-placed entries only while the comparison says the earlier entry ranks lower, meaning CompareByScore(previous, candidate) > 0. Equal scores compare as 0 and stop the walk. Candidate lists from a geocoder are short, so the quadratic worst case does not matter. I avoid LINQ because nothing in the file relies on System.Linq. I only need List<T>, which means importing System.Collections.Generic.

For edge cases, a null candidates array returns an empty array rather than null, so callers can test Length safely. Null entries inside the array are skipped rather than compared. The threshold is inclusive: a candidate whose score equals minimumScore is kept. Passing a very low minimum, such as int.MinValue, simply ranks every non-null candidate. GetBestCandidate returns null for an empty result, mirroring how a missing result is already signalled by the proxy returning null.

Take an example with scores 40, 90, null, 90, 70 in that order and a minimum of 50. Today the caller just sees five entries in service order and has to work this out itself. With the new methods, GetCandidates(50) returns three entries: the 90 at index 1, then the 90 at index 3, then the 70. The 40 is below the threshold and the null entry is skipped. GetBestCandidate(50) returns the candidate that was at index 1. With candidates null, GetCandidates returns a zero-length array and GetBestCandidate returns null, instead of the NullReferenceException that reading candidates.Length would raise.

Comments need small updates. The file header gains a sentence about ranking candidates by score. The note on candidates says the helpers treat a null array as empty. The note on numCandidates still holds, because the helpers count from the array, not from numCandidates.

A test should pin down several things. Equal scores keep their input order. The threshold is inclusive. Null entries and a null array produce empty results without throwing. GetBestCandidate matches element 0 of GetCandidates, or null when that result is empty. It should also check that serializing an AddressInfoJ with SOAP encoding produces the same elements as before.

@@ -4,9 +4,11 @@
  * candidates are AddressJ values, each with a point, an extent and a score. The classes ending in
  * J map to the service's SOAP type names through SoapType, split between a common namespace and an
  * addressfinder namespace. SoapInclude on the proxy and on the base types lets the serializer read
- * the derived AddressJ and AddressInfoJ where a base type is declared.
+ * the derived AddressJ and AddressInfoJ where a base type is declared. AddressInfoJ can also rank
+ * its candidates by score and filter them by a minimum score without changing what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -159,6 +161,15 @@
         public int level;
         public int score;
         public string address;
+
+        /// <summary>
+        /// Orders two addresses by score, highest first. Equal scores compare as 0, so callers
+        /// that need a fixed order for ties must keep it themselves.
+        /// </summary>
+        public static int CompareByScore(AddressJ first, AddressJ second)
+        {
+            return second.score.CompareTo(first.score);
+        }
     }
 
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(AddressInfoJ))]
@@ -180,8 +191,48 @@
         /// </summary>
         public int numCandidates;
         /// <summary>
-        /// The array may be null when the response holds no candidates element.
+        /// The array may be null when the response holds no candidates element; GetCandidates
+        /// and GetBestCandidate treat that as an empty list.
         /// </summary>
         public AddressJ[] candidates;
+
+        /// <summary>
+        /// Returns the candidates whose score is at least minimumScore, highest score first.
+        /// Candidates with equal scores keep the order the service returned them in. Null
+        /// entries are skipped, and a missing candidates array gives an empty result.
+        /// </summary>
+        public AddressJ[] GetCandidates(int minimumScore)
+        {
+            List<AddressJ> selected = new List<AddressJ>();
+            if (this.candidates == null)
+            {
+                return selected.ToArray();
+            }
+            foreach (AddressJ candidate in this.candidates)
+            {
+                if (candidate == null || candidate.score < minimumScore)
+                {
+                    continue;
+                }
+                // Insert after every entry that ranks at least as high, so ties stay in order.
+                int position = selected.Count;
+                while (position > 0 && AddressJ.CompareByScore(selected[position - 1], candidate) > 0)
+                {
+                    position--;
+                }
+                selected.Insert(position, candidate);
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the highest-scoring candidate with a score of at least minimumScore, or null
+        /// when none qualifies.
+        /// </summary>
+        public AddressJ GetBestCandidate(int minimumScore)
+        {
+            AddressJ[] ranked = this.GetCandidates(minimumScore);
+            return ranked.Length > 0 ? ranked[0] : null;
+        }
     }
 }
